Deleting a sales opportunity removes only the opportunity itself. The closing-probability classification that create and update write for it in the master data is never cleaned up, so it can outlive its opportunity or stand in the way of the deletion.

Deleting an opportunity should also remove its closing-probability classification. Companies that have no closing-probability definition must still be able to delete, and an unknown ID must still fail without touching any classification. Failures keep reaching the caller as they do now. If the opportunity then cannot be deleted, it is acceptable that its classification is already gone.

The handler spreads one sales opportunity over two contexts. The row itself lives in the sales context, while the closing probability is a classification that goes through the master data context. Create and update know about both halves, and the header describes how they save one and then the other. Delete knows about only one: it calls Remove on the VKChancen set, saves the sales context and is finished. The class summary says as much, that delete only removes the row.

So the cause is an asymmetry in this class. It writes a classification keyed by the opportunity's ID but has no step that takes it away when the opportunity goes. What the database does with the remainder is something I can only infer. Without a constraint, the classification probably stays behind and points at an ID that no longer exists. With a restricting constraint, the delete probably fails for every classified opportunity. With a cascade nothing is wrong today, and my change has to stay harmless in that case too.

The order of the two saves is the main decision. Create and update save sales first, which makes sense because the opportunity must exist before something refers to it. Copying that order into delete would be a mistake. Under a restricting constraint the sales save would still fail, and under a cascade the later master data save would try to delete a row that has already gone, which Entity Framework normally reports as a concurrency error. Removing the classification first works under all three arrangements, so delete runs in the opposite order to the other two commands.

That order has a price. If the classification is removed and the sales save then fails, for instance because some other record still refers to the opportunity, the opportunity survives without its closing probability. I accept this, because the call fails visibly and the value can be set again through an update, whereas an orphaned classification has no owner left through which anyone would correct it. The comment beside the call states this consequence, so the next reader does not take the order for an accident.

I consider a transaction around both saves and decide against it. The two contexts probably hold separate connections, so an open transaction on the master data side could keep locks that the sales delete then waits for if both point at the same database. A distributed transaction would be a heavy dependency for one small cleanup. Plain sequential saves are also how create and update already work, according to the header, so delete does not introduce a second style.

To remove the classification I need to know which definition it belongs to. The balancing-probability branch already answers that with a query: the first KlassifizierungsDef of the company where Abschlusswahrsch is set. Delete must pick the definition by the same rule, or it could clean up under a different one from the one that was written. I therefore move the query into GetBalancingProbabilityDefinitionId and let both places call it. The filter, the projection and the cancellation token stay as they are, so the branch receives the same value as before.

The removal sits in its own method, RemoveBalancingProbability, which looks up the definition, asks ClassificationHelper.Delete to remove the entry for that opportunity and definition, and saves the master data context. I pass false for the two trailing arguments, following the way this class uses the helper. I expect that to mean the helper leaves saving to its caller, which is worth checking, but the explicit save is correct either way. Only the closing-probability definition is passed, because that is the classification this handler maintains. Other classifications that an opportunity might carry are a separate question.

Take an opportunity with ID "A1" in company "01", whose closing-probability definition has ID "D5". Under the present lines, Remove marks the row, the sales context is saved, and the master data context is never asked to do anything about "A1". Under the new lines, Remove marks the row, the lookup yields "D5", the classification of "A1" under "D5" is removed and saved, and only then does the sales save delete the row.

Now take company "02", which has no definition with Abschlusswahrsch set. The lookup returns null, and RemoveBalancingProbability returns before it calls the helper or saves the master data. The sales save follows exactly as it does today, so this company sees no difference. The early return lives in the new method and not in the shared lookup, which means the balancing-probability branch keeps handling a missing definition in its own way.

An unknown ID needs care as well. The comment above Remove explains that a null entity makes Remove fail and that this failure reaches the caller through the catch. I place the cleanup after Remove for that reason: with nothing found, the method leaves at that line, and neither the definition lookup nor the master data save runs. Had I put the cleanup first, reading the ID of a missing opportunity would have produced a different failure text. Marking the row early does no harm, since nothing is written to the sales side until its save.

Several comments become false and have to change with the behaviour. The header describes a single save order, the class summary says that delete only removes the row, the master data field claims to be saved after the sales context, and the summary of the delete handler mentions only the row. I reword each one so that it separates create and update from delete. Signatures, the boolean result and the constructor stay untouched, so nothing that sends the command has to be adapted.

Tests should pin down four things. Deleting a classified opportunity leaves neither the row nor its closing-probability entry, and an entry of another opportunity under the same definition survives. Deleting an opportunity in a company without a definition still succeeds. An unknown ID still throws InvalidOperationException and leaves the classifications alone. Finally, an update that sets the probability and a delete that follows it should agree on the definition, which guards the shared lookup against drifting apart again.

@@ -4,9 +4,11 @@
  * supplied request fields onto the entity, keeps the customer and correspondence-address links
  * exclusive of each other, and writes the closing-probability classification. Create finds exactly
  * one register and the business year that covers the creation date, then gets a number from
- * IPackRegisternummern under a lock handle that is always released, on success or failure. Sales
- * data is saved through SalesContext, then classification and other master-data changes through
- * MasterDataContext; every failure reaches the caller as an InvalidOperationException.
+ * IPackRegisternummern under a lock handle that is always released, on success or failure. Create
+ * and update save sales data through SalesContext, then classification and other master-data
+ * changes through MasterDataContext. Delete works the other way round: it removes the
+ * closing-probability classification first and the opportunity itself last. Every failure reaches
+ * the caller as an InvalidOperationException.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.Base.Common;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// One handler serves three commands; create and patch share the field-mapping logic, and
-    /// delete only removes the row.
+    /// delete removes the row together with its closing-probability classification.
     /// </summary>
     public class SalesOpportunityCommandHandler : IRequestHandler<SalesOpportunityPostCommand, SalesOpportunityResponse>,
                                                   IRequestHandler<SalesOpportunityPatchCommand, SalesOpportunityResponse>,
@@ -38,7 +40,8 @@
         private readonly SalesContext _context;
         /// <summary>
         /// Receives classification changes and serves customer, contact and address lookups, so it
-        /// is saved after the sales context.
+        /// is saved after the sales context on create and patch. Delete saves it before the sales
+        /// context, because the classification depends on the opportunity.
         /// </summary>
         private readonly MasterDataContext _masterDataContext;
         private readonly MasterDataContextReadOnly _masterDataContextReadOnly;
@@ -283,9 +286,7 @@
 
             if (request.BalancingProbability is not null)
             {
-                // The company's first classification definition flagged as closing probability is
-                // the one this field reads and writes.
-                var balancingProbabilityClassificiationDefinitionId = await _masterDataContext.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.Abschlusswahrsch).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                var balancingProbabilityClassificiationDefinitionId = await GetBalancingProbabilityDefinitionId(companyId, cancellationToken);
 
                 var classificationLevelId = request.BalancingProbability.Id;
 
@@ -307,6 +308,33 @@
                     await ClassificationHelper.SetClassification(_masterDataContext, _masterDataContextReadOnly, _viewContext, "", salesOpportunityDb.ID, classificationLevelId, balancingProbabilityClassificiationDefinitionId, "", cancellationToken, false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The company's first classification definition flagged as closing probability is the one
+        /// that create and patch write and that delete cleans up; null when the company has none.
+        /// </summary>
+        private async Task<string?> GetBalancingProbabilityDefinitionId(string companyId, CancellationToken cancellationToken)
+        {
+            return await _masterDataContext.KlassifizierungsDef.Where(q => q.FirmaID == companyId && q.Abschlusswahrsch).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the closing-probability classification of an opportunity that is about to be
+        /// deleted and saves the master data at once. Classifications under other definitions are
+        /// left alone.
+        /// </summary>
+        private async Task RemoveBalancingProbability(string salesOpportunityId, string companyId, CancellationToken cancellationToken)
+        {
+            var definitionId = await GetBalancingProbabilityDefinitionId(companyId, cancellationToken);
+
+            // Without a definition the company cannot have stored a closing probability, so there is
+            // nothing to remove or save.
+            if (string.IsNullOrWhiteSpace(definitionId)) return;
+
+            await ClassificationHelper.Delete(_masterDataContext, _masterDataContextReadOnly, ClassificationFkType.SalesOpportunity, "", salesOpportunityId, new() { definitionId }, cancellationToken, false, false);
+
+            await _masterDataContext.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
@@ -351,7 +379,9 @@
         }
 
         /// <summary>
-        /// Returns true when the row was deleted; failures throw rather than returning false.
+        /// Deletes the opportunity and its closing-probability classification. Returns true when
+        /// the row was deleted, whether or not it was classified; failures throw rather than
+        /// returning false.
         /// </summary>
         public async Task<bool> Handle(SalesOpportunityDeleteCommand request, CancellationToken cancellationToken)
         {
@@ -370,6 +400,11 @@
                 // reaches the caller through the catch below.
                 _context.VKChancen.Remove(salesOpportunity!);
 
+                // The classification refers to the opportunity, so it has to go first. The two
+                // contexts are saved separately: if the sales save below fails, the opportunity
+                // remains without its closing probability.
+                await RemoveBalancingProbability(salesOpportunity!.ID, companyId, cancellationToken);
+
                 await _context.SaveChangesAsync(cancellationToken);
 
                 return true;
